Saving an employee with a mistyped menu group or web menu group reports no problem, yet the employee ends up without that terminal menu assignment. A newly entered group that does not exist should be refused with a message naming it. Employees whose stored group has since disappeared must stay savable.

When the staging step receives a group, keep is true only if the trimmed id is non-empty and a matching terminal group exists. A blank id and an unknown one therefore take the same branch: an existing row is removed and the method returns. Blank is a legitimate way to clear an assignment, but an unknown id is almost certainly a typing mistake, and nothing there tells the caller about it. The FDC resource check already throws a ValidationException for a pattern that matches nothing, so menu groups are the odd case.

I want the refusal to sit with the other reference checks rather than in the staging branch. Throwing where keep is false would also reject an employee whose stored group was deleted later, even when the caller only edits something else. ChangedCode.Of takes the new and the stored value and, judging by its use for the FDC patterns, yields null when there is nothing to probe, so it gives the distinction I need. The existence test reuses TerminalMenuGroupMatches, the same filter that decides keep, so both steps agree on what a known group is.

Take a stored MenuGroup of "SHOP" and an incoming "SHOPP" that no group carries. Today keep is false and the "SHOP" row is marked for removal without any error. With the check, the caller gets "Menu group 'SHOPP' does not exist." If the stored and incoming values are both "OLD" and that group is gone, the probe is skipped and staging still drops the leftover row as it does now. That remaining case deserves a comment at the branch, since it otherwise looks unreachable for unknown ids.

I place the new checks after the FDC loop, so a request that already fails on a resource keeps its present message. The web group gets its own wording, because the two fields can be wrong independently. Tests should pin down an unknown group on create and on update for both fields, a blank group still clearing the row, and an unchanged stale group still saving.

@@ -442,6 +442,16 @@
                 if (pattern != null && !await beasContext.Resources.AsNoTracking().AnyAsync(ResourcePatternMatches(pattern)))
                     throw new ValidationException($"FDC resource {index + 2} '{pattern}' matches no resource (use % as wildcard).");
             }
+
+            // An unknown group would otherwise cost the employee the MENU_PERS row without any
+            // message, because staging treats it like a blank one.
+            string? menuGroupId = ChangedCode.Of(domain.MenuGroup, stored?.MenuGroup);
+            if (menuGroupId != null && !await beasContext.BeasMenuGroups.AsNoTracking().AnyAsync(TerminalMenuGroupMatches(menuGroupId)))
+                throw new ValidationException($"Menu group '{menuGroupId}' does not exist.");
+
+            string? menuGroupWebId = ChangedCode.Of(domain.MenuGroupWeb, stored?.MenuGroupWeb);
+            if (menuGroupWebId != null && !await beasContext.BeasMenuGroups.AsNoTracking().AnyAsync(TerminalMenuGroupMatches(menuGroupWebId)))
+                throw new ValidationException($"Web menu group '{menuGroupWebId}' does not exist.");
         }
 
         /// <summary>
@@ -472,6 +482,9 @@
                         && await beasContext.BeasMenuGroups.AsNoTracking()
                                              .AnyAsync(TerminalMenuGroupMatches(groupId!));
 
+            // A newly entered unknown group is already refused by EnsureReferencesExistAsync. What
+            // arrives here is a blank group, or an unchanged one that has since been deleted; the
+            // latter must not block saving the employee, so only its leftover row goes.
             if (!keep)
             {
                 if (row != null)
